Going back breaks when a visited planet or base has since been destroyed: its entry stays in history and is still treated as a place to zoom to. Back should always lead to the nearest earlier place that still exists and differs from the current one. If dropping entries leaves nothing earlier, it should lead to the star map, or from the star map to the player's home base. The star map must also be recordable straight after a destroyed place. Disabling the manager during a zoom should discard queued back steps, so that Back works once it is enabled again.

History is a plain list of Unity objects in which null means the star map. That convention collides with the way Unity treats destroyed objects. A destroyed planet or base is still a live C# reference, yet the overloaded equality operator on UnityEngine.Object reports it as equal to null. So an entry can be in one of three states: a place that exists, the star map, or a place that is gone. The present code only reckons with the first two.

The back step shows the consequence. It takes the entry at Count - 2 as its target, removes the last entry and then asks whether the target is a Planet. A type test knows nothing about Unity's lifetime rules, so it passes for a destroyed planet and FocusOnPlanet is called with it. The branch for bases probably behaves the same way. Focusing needs the target's transform, and Unity throws on that access once the object is destroyed. Campaign bases are probably rebuilt when another chapter is filled in, so such entries look like a normal outcome of play, though that still has to be checked.

The exception does more harm than one failed press. It escapes from a coroutine, so the loop ends without finishing the step, and backtrackSteps keeps its value. The comment on that field says a value above zero means waitForZoomEnd is running. After the failure that is false, and if Back trusts it to decide whether to start the loop, later presses only raise the count. The battle result screen, the main menu and the star map button all go through HistoryBack, so every one of them would go dead together.

Take the history [null, A, X, B], where A and B exist and X was destroyed after the visit. Today Back picks X, shortens the list to [null, A, X] and tries to focus on something that is gone. With the new clean-up run first, the list becomes [null, A, B], the target is A, and [null, A] is left for the focus method to work with. A second queued press then finds null before A and goes to the star map, which is what a player would expect.

I do the clean-up at the top of each pass of the loop, not once when Back is pressed. Several steps can be queued, and a place can vanish while the camera is still travelling for an earlier one. A check made only at the press would miss that. The other obvious option is to make the focus methods refuse destroyed objects, but then the press would be used up with no movement, and the player would have to press again for every dead entry in the way.

dropLostPlaces walks from Count - 2 down to 0 and never touches the last entry, because that is the current place and the back step removes it itself. This holds even if the current place is the destroyed one: [null, X] stays as it is and Back goes to the star map. Walking downwards also means that a removal does not shift the entries still to be looked at, and history[i + 1] is always the next survivor.

Dropping an entry can bring two visits to the same place together. From [null, B, X, B], removing X alone gives [null, B, B], and Back would zoom to where the player already is. The walk therefore also removes an entry that matches the one after it, giving [null, B]. This covers repeats that exist for other reasons as well. CampaignManager calls RemoveLastHistoryItem, which probably takes out the entry before the current one and can leave such a pair behind. In that case Back now moves on instead of refocusing the same place, which is a visible change and one I want.

The clean-up can also leave only the current place. With [X, B] it would leave [B], and the check for more than one entry would turn the press into nothing. I put null in front when the remaining place is a planet or base, so Back reaches the star map. When the star map itself is what remains, I put the player's home base in front, provided it exists. I only do this if something was actually dropped, so a history that simply has one entry still gives Back nothing to do.

Comparison has to go by reference for all of this, which is why isSamePlace uses ReferenceEquals and isDestroyed combines it with Unity's own equality. addHistoryitem needs the same care. Today, if the last entry is a destroyed X and null is passed in, the operator calls them equal and the star map is never recorded. By reference they differ and it is added. The reverse also changes: a destroyed object passed after null is now stored, and it is dropped again on a back step once it is no longer the current place. For objects that exist the result should stay the same.

The other way to strand the count is the manager going away in the middle of a zoom. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnDisable does nothing today, so in the first case backtrackSteps stays above zero with no loop behind it. Resetting the count alone would be wrong in the second case, since the old loop would carry on and a new press could start another beside it. So I stop the coroutines and set the count to zero together. Steps queued before a component is disabled are therefore discarded, where today they would still run.

I considered catching exceptions in the loop and resetting the count there. That would keep Back alive, but it would hide the cause and still leave the player at a half-finished focus. Taking out entries that cannot be visited removes the cause itself, and other errors stay as visible as they are now.

Tests should pin down the lists above: [null, A, X, B] goes to A, [null, B, X, B] goes to the star map, and [X, B] goes to the star map. They should also destroy a place while one of two queued steps is still zooming, and pass null to addHistoryitem after a destroyed entry. A last one should disable the manager during a zoom, enable it again and check that the next press moves. Destruction in Unity takes effect at the end of the frame, so the tests need to wait a frame or use DestroyImmediate.

@@ -17,11 +17,13 @@
     private DistanceCamera distanceCamera; 
     static WorldViewManager activeInstance;
     /// <summary>
-    /// Visited places in order; a null entry stands for the star map.
+    /// Visited places in order; a null entry stands for the star map. A place destroyed after the
+    /// visit also equals null, so tell the two apart with isDestroyed.
     /// </summary>
     private List<UnityEngine.Object> history = new List<UnityEngine.Object>();
     /// <summary>
-    /// Back steps still to perform; a value above zero means waitForZoomEnd is running.
+    /// Back steps still to perform; a value above zero means waitForZoomEnd is running. OnDisable
+    /// stops the coroutine and resets this together.
     /// </summary>
     private int backtrackSteps = 0;
     
@@ -174,6 +176,55 @@
         Soundman.ActiveInstance.PlayZoom();
     }
 
+    /// <summary>
+    /// Compares history entries by reference, because Unity's == takes a destroyed object for null.
+    /// </summary>
+    private static bool isSamePlace(UnityEngine.Object a, UnityEngine.Object b)
+    {
+        return System.Object.ReferenceEquals(a, b);
+    }
+
+    /// <summary>
+    /// True for a planet or base that no longer exists, false for the star map's null entry.
+    /// </summary>
+    private static bool isDestroyed(UnityEngine.Object place)
+    {
+        return place == null && !isSamePlace(place, null);
+    }
+
+    /// <summary>
+    /// Removes destroyed places before the current one, and repeats standing side by side. The
+    /// last entry is the current place and always stays.
+    /// </summary>
+    private void dropLostPlaces()
+    {
+        bool dropped = false;
+        for (int i = history.Count - 2; i >= 0; i--)
+        {
+            // Example: [null, B, X, B] with X destroyed becomes [null, B].
+            if (isDestroyed(history[i]) || isSamePlace(history[i], history[i + 1]))
+            {
+                history.RemoveAt(i);
+                dropped = true;
+            }
+        }
+
+        if (!dropped || history.Count > 1)
+        {
+            return;
+        }
+
+        // Nothing earlier is left: back leads to the star map, or from there to the home base.
+        if (!isSamePlace(history[0], null))
+        {
+            history.Insert(0, null);
+        }
+        else if (HomeBase.PlayerHomeBase != null)
+        {
+            history.Insert(0, HomeBase.PlayerHomeBase);
+        }
+    }//dropLostPlaces
+
     public void RemoveLastHistoryItem()
     {
         if (history.Count > 1)
@@ -186,8 +237,9 @@
 
     public void addHistoryitem(UnityEngine.Object obj)
     {
-        // Skips only consecutive duplicates; revisiting an earlier place adds it again.
-        if (history.Count > 0 && obj == history[history.Count - 1])
+        // Skips only consecutive duplicates; revisiting an earlier place adds it again. The star
+        // map (null) is no duplicate of a destroyed place.
+        if (history.Count > 0 && isSamePlace(obj, history[history.Count - 1]))
         {
             return; //dont add double
         }
@@ -198,6 +250,9 @@
     {
         while (backtrackSteps > 0)
         {
+            // Repeated for every step, as a place can be destroyed during the zoom before it.
+            dropLostPlaces();
+
             if (history.Count > 1)
             {
                 // Example: [null, P, B] gives target P and leaves [null, P]; FocusOnPlanet then
@@ -205,6 +260,8 @@
                 UnityEngine.Object last = history[history.Count - 2];
                 history.RemoveAt(history.Count - 1); 
 
+                // These type tests would pass for a destroyed object too; dropLostPlaces has
+                // already taken those out.
                 if (last is Planet)
                 {       
                     this.FocusOnPlanet(last as Planet);
@@ -261,6 +318,11 @@
 	void OnDisable()
 	{
 		
+		// Deactivating the object kills waitForZoomEnd halfway, disabling only the component lets
+		// it run on. Stop it in both cases and drop the queued steps, or a leftover count would
+		// pass for a running coroutine.
+		StopAllCoroutines();
+		backtrackSteps = 0;
 	}//ondisable
 
 }//class
